In the postal services dialog a stamp can only be put in. Once a service has one, the dialog can replace it with another image but cannot take it away, so a stamp given to the wrong service stays on its labels. Nor can the stored image be got back out when the original file is lost.

Let the user remove the selected service's stamp, and save a copy of it to a file in the format it is stored in. Both should be available only when the selected service has a stamp. As with other edits, OK keeps a removal and Cancel drops it.

The dialog treats the stamp as something that only goes in. The action row holds a button to choose a stamp file and one for package groups, and a readable image path ends up either in the service's first `PostagePPI` row or in a new row. Nothing goes the other way. `showStamp` reads the bytes for the preview, and that is the only use made of them after they are stored.

Emptying the path box looks like a way to clear a stamp, but it is not. `showStamp` itself sets `txtStamp.Text` to an empty string each time the selection moves, and its comment says the change handler returns at once for an empty path. If an empty path meant removal, merely moving through the grid would wipe stamps. So removal needs an explicit action of its own, and I add buttons beside the existing one instead of giving the text box a second meaning.

Three pieces now need the same answer: the preview, the copy and the removal all ask whether the selected service has a stamp, and which row holds it. Today that question is a long condition inside `showStamp`, calling `GetPostagePPIRows` three times. I move it into `selectedStamp`, which returns the first row when its `PPIStamp` column is filled and null otherwise. It keeps the present rule that only the first row counts, and that a null column means an empty preview.

For removal there are two candidates: delete the row, or set its `PPIStamp` to null. For a row already stored I choose null. The present preview code checks `IsNull("PPIStamp")`, so this dialog already knows the state of a row without a stamp, and saving it is the same sort of column change as replacing the image. Deleting would also let a second row, if a service has one, move up and appear as the stamp just when the user asked for none.

A row created since the last save is different. It exists only because the user picked a file in this session, so nulling it would store an empty row that never had a purpose. When its `RowState` is `Added`, `Delete` takes it out of the table outright and nothing is left to save. The present code adds a row only when the service has none, so no other row can move up behind it.

Take a service whose stored row holds a 900-byte PNG. Under the present lines the user can point to another file and get other bytes, but no input leads to an empty stamp. With the new button the row's `PPIStamp` becomes `DBNull`, `selectedStamp` returns null, the preview is blank and both new buttons go grey. If the user then chooses a file, `GetPostagePPIRows().Length` is still 1, so the same row is filled again and no second one appears.

Now take a service without a stamp, where the user chooses a file and at once regrets it. The row added for it is in the `Added` state, so removing it deletes it and the length goes back to 0. Choosing the same file again has to work too. A text box raises `TextChanged` only when its text really changes, so a path left standing would make the second choice do nothing. The removal handler therefore finishes by calling `showStamp`, which empties the path as well as the preview.

I ask no confirmation before removing. The class summary says that Cancel drops the edits, and a removal is a pending change on the same table as any other stamp edit, so the user has a way back until OK. A question box would make this the only edit in the dialog that has to be confirmed.

For the copy, I write the stored bytes unchanged with `File.WriteAllBytes`. Saving through `picStamp.Image.Save` looks shorter, but it encodes the picture again, which can lose quality for a JPEG and gives a file that differs from what is stored. A copy meant to replace a lost original should be that original.

The bytes carry no file name, so the extension has to come from the content. `Image.RawFormat` gives a format identifier, and `ImageCodecInfo.GetImageDecoders` lists the matching patterns and a description. I prefer that to a table of my own for four or five formats, because a stamp can be anything the decoder accepts. If no codec matches, the dialog offers all files and a name without extension. This needs the `System.Drawing.Imaging` import.

The suggested name is the service's name, read from the grid cell, because a service just typed in may not have its name in the data row until OK. Service names can hold characters that Windows refuses in file names, so each of those becomes an underscore. A PNG stamp of a service called "Courier 24/7" is offered as "Courier 24_7.png", and an unnamed service gets "stamp.png". A target that cannot be written, such as a read-only folder, produces a message box with the reason and leaves the stamp alone.

The buttons have to follow the state at each point where it changes: when the selection moves, when a file has been stored, when a stamp has been removed, and once at the end of the constructor, because `SelectionChanged` is subscribed only after the rows are shown. In `showStamp` I set them before decoding the picture, so stored bytes that fail to decode do not leave them describing the previous service. The two click handlers still check for a missing stamp, which costs one line each.

Callers are unaffected. The ribbon handler builds the form from the application object and shows it as a dialog, and a settings dialog test opens it the same way; the constructor keeps its signature, and `gridServices` and `txtStamp` stay public under their names. What I still have to check lies outside this class: that `PostalServiceSaveChanges` and the database column accept a null stamp, which the existing `IsNull` test suggests, and that the label printing treats a null stamp like a missing one.

A test should pin down the removal in both states. For a stored stamp, the row remains with a null `PPIStamp` after removal, and closing without OK brings the bytes back. For a stamp chosen in the same session, the `PostagePPI` row count returns to what it was, and setting `txtStamp` to the same path again stores the stamp once more. The enabled state of the buttons is worth asserting for a service with a stamp, one without, and the empty new-row line. The copy goes through a system dialog, so checking by hand that the written file equals the stored bytes is probably the practical way there.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The postal services and the postage-paid impression (PPI) stamp printed on their labels:
     /// services are added and edited in the grid (name, code, vendor, country and whether a tracking
-    /// number is required); the selected service's stamp is read from an image file. OK saves both
+    /// number is required); the selected service's stamp is read from an image file, and can be
+    /// removed or copied back out to a file. OK saves both
     /// (ApplicationData.PostalServiceSaveChanges); Cancel drops the edits.
     /// </summary>
     public partial class frmPostalServicesPPI : settingsForm
@@ -29,6 +31,8 @@
         public KryptonDataGridView gridServices;
         private PictureBox picStamp;
         public TextBox txtStamp;
+        private KryptonButton btnSaveStamp;
+        private KryptonButton btnRemoveStamp;
 
         public frmPostalServicesPPI(ApplicationBase appBase) : base(appBase, "Postal Services PPI")
         {
@@ -48,6 +52,10 @@
             FlowLayoutPanel actions = new FlowLayoutPanel();
             actions.AutoSize = true;
             actions.Controls.Add(button("Choose stamp...", new EventHandler(btnChooseStamp_Click)));
+            btnSaveStamp = button("Save stamp as...", new EventHandler(btnSaveStamp_Click));
+            actions.Controls.Add(btnSaveStamp);
+            btnRemoveStamp = button("Remove stamp", new EventHandler(btnRemoveStamp_Click));
+            actions.Controls.Add(btnRemoveStamp);
             // The delegate calls the partial method; a partial method with no implementing part
             // compiles to nothing, so the button would then do nothing.
             actions.Controls.Add(button("Package Groups...", delegate { openPackageGroups(); }));
@@ -64,6 +72,8 @@
             // It is subscribed after the rows are shown, so the handler does not run while the
             // grid is being filled.
             gridServices.SelectionChanged += new EventHandler(showStamp);
+            // No selection change has been heard yet, so the stamp buttons are set once here.
+            updateStampActions();
         }
 
         /// <summary>Opens the package groups (frmPackagingGroups) where that form is built in.</summary>
@@ -105,18 +115,38 @@
             return gridServices.CurrentRow == null ? null : gridServices.CurrentRow.Tag as AdminData.PostalServicesRow;
         }
 
+        /// <summary>The PostagePPI row holding the selected service's stamp, or null when it has none.</summary>
+        private DataRow selectedStamp()
+        {
+            AdminData.PostalServicesRow service = selectedService();
+            if (service == null) return null;
+            // Only a service's first PostagePPI row counts, and a null stamp column is the same
+            // as no stamp.
+            DataRow[] stamps = service.GetPostagePPIRows();
+            return stamps.Length > 0 && !stamps[0].IsNull("PPIStamp") ? stamps[0] : null;
+        }
+
+        private void updateStampActions()
+        {
+            // A stamp can only be copied out or removed where there is one.
+            bool hasStamp = selectedStamp() != null;
+            btnSaveStamp.Enabled = hasStamp;
+            btnRemoveStamp.Enabled = hasStamp;
+        }
+
         private void showStamp(object sender, EventArgs e)
         {
-            AdminData.PostalServicesRow service = selectedService();
+            DataRow stamp = selectedStamp();
             picStamp.Image = null;
             // Clearing the path raises txtStamp_TextChanged, which returns at once because
             // File.Exists is false for an empty path.
             txtStamp.Text = "";
-            // Only a service's first PostagePPI row is shown, and a null stamp column leaves the
-            // preview empty.
-            if (service != null && service.GetPostagePPIRows().Length > 0 && !service.GetPostagePPIRows()[0].IsNull("PPIStamp"))
-            {
-                picStamp.Image = Image.FromStream(new MemoryStream(service.GetPostagePPIRows()[0].PPIStamp));
+            // The buttons are set before the stamp is decoded, so they match the selected service
+            // even when its bytes are no image.
+            updateStampActions();
+            if (stamp != null)
+            {
+                picStamp.Image = Image.FromStream(new MemoryStream((byte[])stamp["PPIStamp"]));
             }
         }
 
@@ -125,6 +155,73 @@
             OpenFileDialog chooser = new OpenFileDialog();
             chooser.Filter = "Images|*.png;*.bmp;*.gif;*.jpg;*.jpeg|All files|*.*";
             if (chooser.ShowDialog() == DialogResult.OK) txtStamp.Text = chooser.FileName;
+        }
+
+        /// <summary>Writes the selected service's stamp to a file, byte for byte as it is stored.</summary>
+        private void btnSaveStamp_Click(object sender, EventArgs e)
+        {
+            DataRow stamp = selectedStamp();
+            if (stamp == null) return;
+            byte[] content = (byte[])stamp["PPIStamp"];
+            string fileName = stampFileName();
+            string filter = "All files|*.*";
+            SaveFileDialog chooser = new SaveFileDialog();
+            ImageCodecInfo format = stampFormat(content);
+            if (format != null)
+            {
+                // The codec lists its patterns like "*.JPG;*.JPEG"; the first one is the usual one.
+                string extension = format.FilenameExtension.Split(';')[0].TrimStart('*', '.').ToLowerInvariant();
+                fileName += "." + extension;
+                filter = format.FormatDescription + " image|" + format.FilenameExtension + "|" + filter;
+                chooser.DefaultExt = extension;
+            }
+            chooser.Filter = filter;
+            chooser.FileName = fileName;
+            if (chooser.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllBytes(chooser.FileName, content);
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("The stamp was not saved. " + error.Message, "Postal Services PPI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>The image format the stamp's bytes are in, or null when no codec claims it.</summary>
+        private static ImageCodecInfo stampFormat(byte[] content)
+        {
+            using (Image image = Image.FromStream(new MemoryStream(content)))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                {
+                    if (codec.FormatID == image.RawFormat.Guid) return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A file name without extension, made from the selected service's name.</summary>
+        private string stampFileName()
+        {
+            // The name is read from the grid, because a service typed in since the dialog opened
+            // may not have it in its row yet.
+            string name = Convert.ToString(gridServices.CurrentRow.Cells["PostalServiceName"].Value).Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars()) name = name.Replace(invalid, '_');
+            return name.Length == 0 ? "stamp" : name;
+        }
+
+        /// <summary>Takes the stamp off the selected service; like every edit here, Cancel brings it back.</summary>
+        private void btnRemoveStamp_Click(object sender, EventArgs e)
+        {
+            DataRow stamp = selectedStamp();
+            if (stamp == null) return;
+            // A stamp row that was never saved goes altogether. A saved one stays and loses its
+            // image, so the next file chosen fills the same row again.
+            if (stamp.RowState == DataRowState.Added) stamp.Delete();
+            else stamp["PPIStamp"] = DBNull.Value;
+            // This also clears the path, so choosing the same file again counts as a change.
+            showStamp(sender, e);
         }
 
         /// <summary>A file that exists becomes the selected service's stamp; one that is no image is refused.</summary>
@@ -162,6 +259,7 @@
             {
                 AppBase.ApplicationData.PostagePPI.Rows.Add(Guid.NewGuid(), service["pkPostalServiceId"], stamp);
             }
+            updateStampActions();
         }
 
         protected override bool save()
